The First/Then dialog does not hold up in narrow or tall windows. When the window is narrow, the two buttons and the spacing around the arrow can use up the whole row, so nothing is left for the arrow, and in very small windows the spacing even turns negative. When the window is tall, the buttons stretch into thin columns. Keep a usable space for the arrow, never produce negative spacing, and keep the buttons at reasonable proportions. Ordinary landscape windows should look as they do today, because this dialog relies on the first-arrow-then picture being readable.

UpdateSizing derives everything from the root element's size. The panel width is the root width limited to 1500, each button takes 0.35 of that, and the arrow margin is half of what remains after two buttons and two left margins, limited to 40. The button height is 0.6 of the root height, with no regard to the width. The font size is then computed from the resulting button width and height.

The arrow margin is the first problem. The remainder is halved and given to the arrow's left and right margins, so whenever the result is below the limit of 40 the two margins consume all of it and the arrow itself gets no width. The calculation also counts only FirstButton.Margin.Left, once per button, although a button with a right margin occupies that space too. Nothing stops the value from going below zero when the panel is small enough.

Take a button margin of 10 on each side as an example. At a panel width of 400, each button is 140 wide, and the present margin is (400 - 300) / 2 = 50, limited to 40. Two buttons, their four side margins and the two arrow margins add up to 280 + 40 + 80 = 400, so nothing is left for the arrow. At a width of 60 the buttons are 21 wide and the present margin is (60 - 62) / 2 = -1.

The second problem is the height. In a 600 by 1000 window the buttons come out 210 wide and 600 high, nearly three times as tall as they are wide. The symbol and its text probably cannot make sensible use of that shape, and the two buttons stop reading as a pair of cards. The same happens in a very large window, because the panel width stops growing at 1500 while the height does not.

I want to fix this by giving the arrow a minimum width of its own and treating it as part of the row. A button takes its usual 0.35 share unless two buttons, their margins and the arrow no longer fit, and then it gives way. The spacing is half of what is left after all of those, kept between 0 and the existing limit. Clamping the old formula at zero would be smaller, but it would only remove the negative value and still leave the arrow without room at 400. Lowering the 0.35 share would change every window, including those that work well. Stacking the buttons vertically in tall windows would be a larger redesign that needs the markup too, so I prefer a cap on height relative to width, at 1.5.

With the same margins of 10, a panel width of 400 keeps the buttons at 140, the spacing becomes (400 - 280 - 40 - 40) / 2 = 20, and 40 remains for the arrow. At a width of 200 the 0.35 share would be 70, but the row only allows (200 - 40 - 40) / 2 = 60, so the buttons are 60 and the spacing is 0. The 600 by 1000 window gives buttons of 210 by 315. A 1280 by 720 window still gives 448 by 432 with a spacing of 40, exactly as now.

Before the first layout pass the root size may be 0. Both the button width and the spacing have a floor of 0, so that case yields zeros where today it yields a negative margin. The font size follows along because it is still computed from ButtonWidth and ButtonHeight, which means I have to set both before that call. In windows where the height cap applies, the symbol font may therefore change as well, which is what I want, since it should suit the real button. The property summaries for ButtonHeight and ArrowMargin should state these limits, as bindings consume those values.

The minimum arrow width of 40 is my choice, and it still has to be checked against the size the arrow has in the markup. If I make the three calculations static and dependent only on their arguments, they are easy to reason about. A test should pin down the widths 60, 200, 400 and 600 for spacing and button width, a tall window for the height cap, and a landscape window for unchanged results. MiniScheduleDialogView only passes this class as a type argument when it creates a dependency property, so it is unaffected.

@@ -22,15 +22,42 @@
 
         private void UpdateSizing()
         {
-            var maxButtonPanelWidth = Math.Min(RootElement.ActualWidth, MaxButtonPanelWidth);
-            ButtonWidth = ButtonWidthPercentage * maxButtonPanelWidth;
-            var buttonMargin = FirstButton.Margin.Left;
+            var panelWidth = Math.Min(RootElement.ActualWidth, MaxButtonPanelWidth);
+            var buttonMargins = FirstButton.Margin.Left + FirstButton.Margin.Right;
 
-            var arrowMargin = Math.Min((maxButtonPanelWidth - 2 * (ButtonWidth + buttonMargin)) / 2, MaxArrowHorizontalSpacing);
+            ButtonWidth = GetButtonWidth(panelWidth, buttonMargins);
+            ButtonHeight = GetButtonHeight(RootElement.ActualHeight, ButtonWidth);
+
+            var arrowMargin = GetArrowSpacing(panelWidth, ButtonWidth, buttonMargins);
             ArrowMargin = new Thickness(arrowMargin, 0, arrowMargin, 0);
 
-            ButtonHeight = ButtonHeightPercentage * RootElement.ActualHeight;
             SmartSymFontSize = Core.ViewModels.Common.GridLayoutHelper.GetSuggestedFontSize(new Briteza.DataStructures.BritezaSize((float)ButtonWidth, (float)ButtonHeight));
+        }
+
+        /// <summary>
+        /// Gives each button its share of the panel, or less when the arrow would not fit between them
+        /// </summary>
+        private static double GetButtonWidth(double panelWidth, double buttonMargins)
+        {
+            var availableWidth = (panelWidth - 2 * buttonMargins - MinArrowWidth) / 2;
+            return Math.Max(0, Math.Min(ButtonWidthPercentage * panelWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Gives the buttons their share of the height without letting them become thin columns
+        /// </summary>
+        private static double GetButtonHeight(double panelHeight, double buttonWidth)
+        {
+            return Math.Min(ButtonHeightPercentage * panelHeight, MaxButtonHeightToWidthRatio * buttonWidth);
+        }
+
+        /// <summary>
+        /// Splits the width left over by the buttons and the arrow between both sides of the arrow
+        /// </summary>
+        private static double GetArrowSpacing(double panelWidth, double buttonWidth, double buttonMargins)
+        {
+            var remainingWidth = panelWidth - 2 * (buttonWidth + buttonMargins) - MinArrowWidth;
+            return Math.Max(0, Math.Min(remainingWidth / 2, MaxArrowHorizontalSpacing));
         }
 
         protected override void OnUpdateAccessibilityBounds()
@@ -44,6 +71,8 @@
         private const double ButtonHeightPercentage = 0.6;
         private const double ButtonWidthPercentage = 0.35;
         private const double MaxArrowHorizontalSpacing = 40;
+        private const double MinArrowWidth = 40;
+        private const double MaxButtonHeightToWidthRatio = 1.5;
         private const double MaxButtonPanelWidth = 1500;
 
         /// <summary>
@@ -53,13 +82,15 @@
         public double ButtonWidth{ get => (double)GetValue(ButtonWidthProperty); set => SetValue(ButtonWidthProperty, value); }
 
         /// <summary>
-        /// WithBinding ButtonHeight dependency property
+        /// WithBinding ButtonHeight dependency property.
+        /// Limited in relation to ButtonWidth, so tall windows do not stretch the buttons.
         /// </summary>
         public static readonly DependencyProperty ButtonHeightProperty = DependencyPropertyHelper.CreateDependencyProperty<FirstThenDialogView>(nameof(ButtonHeight));
         public double ButtonHeight{ get => (double)GetValue(ButtonHeightProperty); set => SetValue(ButtonHeightProperty, value); }
 
         /// <summary>
-        /// WithBinding ArrowMargin dependency property
+        /// WithBinding ArrowMargin dependency property.
+        /// Never negative; shrinks to zero before the arrow loses its minimum width.
         /// </summary>
         public static readonly DependencyProperty ArrowMarginProperty = DependencyPropertyHelper.CreateDependencyProperty<FirstThenDialogView>(nameof(ArrowMargin));
         public Thickness ArrowMargin{ get => (Thickness)GetValue(ArrowMarginProperty); set => SetValue(ArrowMarginProperty, value); }
